Winning a life while every star is already lit gives the player no visible response, so the award looks as if it was missed. Acknowledge it on the star row as well, without changing the life count or the milestone that is sent.

LifeWon does all its visual work inside the check that iStarsOn is below iTotalStars. When the row is full, that check fails, nothing bounces, and the method goes straight to the Life-Won milestone. The count is right, but the player sees nothing at all. The panel that owns this control forwards wins to it and also asks it whether all lives are present. It may therefore already hold back some wins at full lives, and that still has to be checked, because this response only appears when LifeWon is actually called.

I want to reuse the existing bounce and let the rightmost star perform it, since that is the star a win would have lit last. Apart from the index of the target star, the storyboard setup and the property paths are the same in both cases; only the picture swap and the increment belong to a real gain. So I keep one animation path and make those steps conditional, rather than copying the storyboard setup into an else branch. A separate effect for a full row would need its own frames and would say little more than the bounce does.

With three stars and two lit, the present code bounces index 2, schedules the lit picture and raises the count to 3. The new code does the same. With three of three lit, the present code animates nothing and reports 3; the new code bounces index 2, leaves the count at 3 and still reports 3. With zero stars there is no image to bounce, so the outer condition becomes iTotalStars above zero, and such a call still only sends its milestone. That probably also covers a call made before the image array is built.

The swap timer needs care. If a win has just lit the last star and another follows before the tick, the full-row bounce must not touch faceChanged, mNewFace or the timer, or the pending picture could be disturbed. The bounce restarts and the pending swap still lands on its star. A test should pin down that a win at full lives starts the animation on the last star, keeps Lifes unchanged and sends one milestone with that count, and that a win below full still lights the first dim star.

@@ -165,28 +165,35 @@
 
         public void LifeWon()
         {
-            // At full lives nothing animates, but the milestone below is still sent with the
-            // unchanged count.
-            if (iStarsOn < iTotalStars)
+            // At full lives there is no dim star to light, so the rightmost star bounces with its
+            // picture and the count unchanged. The milestone below is sent in every case.
+            bool lightsStar = iStarsOn < iTotalStars;
+
+            if (iTotalStars > 0)
             {
                 if (hasRan)
                     lifeAnimation.Stop();
 
-                Image i = mImages[iStarsOn];
+                Image i = mImages[lightsStar ? iStarsOn : iTotalStars - 1];
                 Storyboard.SetTarget(xScaleAnimation, i);
                 Storyboard.SetTarget(yScaleAnimation, i);
 
                 Storyboard.SetTargetProperty(xScaleAnimation, new PropertyPath("(UIElement.RenderTransform).ScaleX"));
                 Storyboard.SetTargetProperty(yScaleAnimation, new PropertyPath("(UIElement.RenderTransform).ScaleY"));
 
-                faceChanged = iStarsOn;
-                mNewFace = m_LifeOn;
                 lifeAnimation.Begin();
                 hasRan = true;
-                replaceFaceTimer.Start();
-                // Incremented after the animation setup, so the target was the first dim star. For
-                // example, with 2 of 3 lit, mImages[2] bounces and the count becomes 3.
-                iStarsOn++;
+
+                // A bounce at full lives leaves any pending picture swap alone.
+                if (lightsStar)
+                {
+                    faceChanged = iStarsOn;
+                    mNewFace = m_LifeOn;
+                    replaceFaceTimer.Start();
+                    // Incremented after the animation setup, so the target was the first dim star.
+                    // For example, with 2 of 3 lit, mImages[2] bounces and the count becomes 3.
+                    iStarsOn++;
+                }
             }
 			
             var LifeWonMilestone = new Milestone("Life-Won");
